Clicking Apply on the setup or audit tab also checks the new transaction id, which is entered on the field mapping tab. When that check fails, the message appears only beside the text box, on a tab that is hidden at that moment, so Apply seems to do nothing. On the setup and audit tabs, a failed check should be listed with the buttons, and the listed message should say which tab and field to correct. The message beside the text box keeps its present wording, and the rules for a valid id do not change.

The Apply buttons all come from CreateApplyButton, which puts them in validation group AllControls. TranIdRegExValidator is in the same group, and the comment beside it says outright that clicking any Apply runs this check, including those on the setup and audit tabs. That is sensible, since one Apply saves the whole transform. What is missing is any way for the two other tabs to say that the check has failed.

The cause is where the message is drawn. A validator renders its own text at the place where it stands, next to TransactionIdTextBox on the field mapping tab. All three tab bodies start with display:none, and the tab script presumably shows one at a time. A user on the setup tab therefore has the field mapping body hidden, message included. SetFocusOnError does not help either, because focus cannot usefully go to a text box in a hidden body.

Take the value Tran-42 in the text box and a click on Apply in the setup tab. Today the expression check fails, so client validation, where it is active, stops the post. The sentence "Transaction Ids can only contain alphanumeric characters." is switched on inside the hidden tab, and the setup tab looks just as it did before the click. With the new lines the same click still fails the check, but the setup button row shows a header saying that the changes cannot be applied yet, followed by one bullet naming the field mapping tab and the New Transaction Id field.

With Tran42 the check passes under both the present and the new lines. The summary then has nothing to list and stays invisible, so the button row differs only by some whitespace and a hidden element. An empty box also behaves as it does now: a RegularExpressionValidator does not check an empty value, and I add no required check, because leaving the new id blank may well be the normal case when an existing transaction is edited.

The framework already has the right control for this. ValidationSummary lists the messages of every failed validator in its group, both in the browser and when the server renders the page, so it needs no script of its own. The obvious alternative is to take the setup and audit Apply buttons out of the group. I reject that, because SaveChangesButton_Click would then run from those tabs with the transaction id never checked. Moving the user to the failing tab automatically would be pleasant, but it depends on the tab script, and I do not want to guess at its interface from here.

The summary belongs inside the button rows' templates and not in the static markup around them. Those rows are built as the content of update panels, and a postback raised by a button inside such a panel re-renders that panel. If browser validation is off and the check fails only on the server, a summary in the same panel as Apply is therefore sent back with the failure. One placed outside the panel would keep its old content after a partial postback. I put it ahead of the left button group so that it does not land between the two groups of buttons.

A bare sentence about transaction ids would still leave a user on the audit tab wondering where to look. A validator has two texts: Text is drawn in place, and ErrorMessage is what a summary lists. When Text is empty, ErrorMessage serves for both, which is the situation today. I give the present sentence to Text, so the wording beside the box stays exactly as it is, and let ErrorMessage carry the location. If other code reads ErrorMessage from this validator it will get the longer sentence. That is probably nobody, but it is worth a search.

The field mapping tab gets no summary. Its message already sits beside the box, and a second copy near the buttons would only repeat it. For the same reason the summary's header does not mention the field mapping tab itself. The group is a shared name, and the child controls on the setup or audit tab may have validators in it too. If they do, their failures are listed as well, and a header tied to one tab would be wrong for them.

The group name is now needed in a third place, and a misspelling there would not fail loudly: the summary would simply never show anything. I therefore give it a private constant and use that for the validator, the Apply buttons and the summaries. Its value stays AllControls, so any validator elsewhere that uses the literal name still takes part as before.

Both summaries come from one helper that follows the habits of the other helpers here: creation through CreateControl, TemplateControl set because the control is built in a template, and the skin applied before the ID and the other properties. They get distinct IDs, since both rows probably end up in the same naming container. I keep neither in a field, because nothing in this class needs to reach them later. The header comment says that the template methods store what they create in shared fields, so it has to mention this exception.

One side effect needs a look in a browser. The framework's client script fills every summary of the group on a failed check, and in some versions it also scrolls the page to the top. A failed Apply on the field mapping tab may therefore scroll even though its own summaries are on hidden tabs. The appearance also needs checking: I set no CSS class, so the look comes from the theme skin or the framework default, and the button row's styling has to leave room for a few lines of text.

A test should enter Tran-42 and click Apply on the setup tab, then on the audit tab, and expect the located message in that tab's button row each time. It should repeat one case with browser validation disabled, so that the server rendering is covered. It should also confirm that the text beside the box still reads as it does now, that Tran42 and an empty box list nothing, and that correcting the value and applying again clears the list.

@@ -5,8 +5,9 @@
  * then the field mapping tab inside TransactionUpdatePanel, then the audit tab, the preview grid
  * and the error report. The button rows and the field mapping content are template methods that
  * run only when their update panel instantiates its content, and they store the controls they
- * create in fields the class shares. When DataBind runs, the data binding handlers copy the
- * transform definition and per-row grid values into those controls.
+ * create in fields the class shares. The exception is the validation summary at the start of the
+ * setup and audit button rows, which is kept in no field. When DataBind runs, the data binding
+ * handlers copy the transform definition and per-row grid values into the bound controls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
     [System.Runtime.CompilerServices.CompilerGlobalScope]
     public class translatetransform_ascx : Pelrobex.IManWebUI.TranslateTransform
     {
+        // Shared by the Apply button of every tab, the transaction id check and the validation
+        // summaries. A summary lists only failures of its own group, so all of them must use the
+        // same name.
+        private const string ApplyValidationGroup = "AllControls";
+
         public translatetransform_ascx()
         {
             // Relative URLs for this control resolve against this app-relative path, so it is set
@@ -143,7 +149,9 @@
             parser.AddParsedSubObject(TranformModelSignaler);
 
             // All three tab bodies start hidden with display:none, and the markup below is the
-            // only place they are shown or hidden.
+            // only place they are shown or hidden. A validation message next to a field is seen
+            // only while the tab of that field is open, so the setup and audit tabs also list
+            // failed checks in their own button rows.
             AddLiteral(parser, "\r\n\r\n<div id=\"formlayout\">\r\n    <div class=\"content\">\r\n        <div id=\"tabElement\" style=\"overflow: hidden;\"></div>\r\n        <div id=\"setupTab\" style=\"display: none\" class=\"designTab\">\r\n            <div class=\"contentOuter\">\r\n                <div class=\"inputarea\">\r\n                    ");
 
             TransformIdControl = CreateUserControl<transformidcontrol_ascx>("TransformIdControl");
@@ -206,11 +214,14 @@
         }
 
         /// <summary>
-        /// Buttons at the bottom of the setup tab.
+        /// Validation summary and buttons at the bottom of the setup tab.
         /// </summary>
         private void BuildSetupButtons(Control container)
         {
             IParserAccessor parser = container;
+            // The summary shares the update panel with the Apply button, so a check that fails
+            // only on the server is rendered back together with the buttons.
+            AddApplyValidationSummary(parser, "SetupValidationSummary");
             AddLiteral(parser, "\r\n                            <div class=\"leftbuttongrp\">\r\n                                ");
             // Refresh and Apply buttons on every tab come from the same helpers. Button1,
             // FldMapRefreshBtn and AuditRefreshBtn all raise RefreshPreview_Click, and the three
@@ -296,7 +307,10 @@
             TranIdRegExValidator = CreateControl<RegularExpressionValidator>();
             TranIdRegExValidator.ApplyStyleSheetSkin(Page);
             TranIdRegExValidator.ID = "TranIdRegExValidator";
-            TranIdRegExValidator.ErrorMessage = "Transaction Ids can only contain alphanumeric characters.";
+            // Text is shown next to the text box. ErrorMessage is what the summaries on the other
+            // tabs list, so it also says where the field is found.
+            TranIdRegExValidator.Text = "Transaction Ids can only contain alphanumeric characters.";
+            TranIdRegExValidator.ErrorMessage = "Field mapping tab, New Transaction Id: Transaction Ids can only contain alphanumeric characters.";
             // The value must be one or more ASCII letters or digits. "Tran42" passes, while
             // "Tran-42" or "Tran 42" fails. As with any RegularExpressionValidator, an empty box
             // is not checked.
@@ -305,9 +319,10 @@
             // The target is found by ID in the same naming container, so renaming
             // TransactionIdTextBox means updating this string.
             TranIdRegExValidator.ControlToValidate = "TransactionIdTextBox";
-            // Each Apply button posts with validation group AllControls, so clicking any of them
-            // runs this check, including those on the setup and audit tabs.
-            TranIdRegExValidator.ValidationGroup = "AllControls";
+            // Each Apply button posts with this validation group, so clicking any of them runs
+            // this check, including those on the setup and audit tabs. Those two tabs repeat a
+            // failure in their validation summary.
+            TranIdRegExValidator.ValidationGroup = ApplyValidationGroup;
             parser.AddParsedSubObject(TranIdRegExValidator);
 
             AddLiteral(parser, "\r\n                                    <span class=\"formhelp\">Enter a transaction Id for import to use in subsequent transformations.</span>\r\n                                </p>\r\n                            ");
@@ -457,11 +472,12 @@
         }
 
         /// <summary>
-        /// Buttons at the bottom of the audit tab.
+        /// Validation summary and buttons at the bottom of the audit tab.
         /// </summary>
         private void BuildAuditButtons(Control container)
         {
             IParserAccessor parser = container;
+            AddApplyValidationSummary(parser, "AuditValidationSummary");
             AddLiteral(parser, "\r\n                            <div class=\"leftbuttongrp\">\r\n                                ");
             AuditRefreshBtn = CreateRefreshButton("AuditRefreshBtn");
             parser.AddParsedSubObject(AuditRefreshBtn);
@@ -537,11 +553,29 @@
         private Button CreateApplyButton(string id)
         {
             Button button = CreateButton(id, "button save", "Apply");
-            // Apply validates group AllControls before SaveChangesButton_Click runs, so the
-            // handler sees the transaction id check already evaluated.
-            button.ValidationGroup = "AllControls";
+            // Apply validates its group before SaveChangesButton_Click runs, so the handler sees
+            // the transaction id check already evaluated.
+            button.ValidationGroup = ApplyValidationGroup;
             button.Click += SaveChangesButton_Click;
             return button;
+        }
+
+        /// <summary>
+        /// Adds a list of the checks that failed on Apply, for tabs that do not show the failing field.
+        /// </summary>
+        private void AddApplyValidationSummary(IParserAccessor parser, string id)
+        {
+            AddLiteral(parser, "\r\n                            ");
+
+            ValidationSummary summary = CreateControl<ValidationSummary>();
+            summary.TemplateControl = this;
+            summary.ApplyStyleSheetSkin(Page);
+            summary.ID = id;
+            // The summary stays invisible until a validator of this group fails, and then lists
+            // the ErrorMessage of each failed one.
+            summary.ValidationGroup = ApplyValidationGroup;
+            summary.HeaderText = "The changes cannot be applied until the following is corrected:";
+            parser.AddParsedSubObject(summary);
         }
 
         private void AddLiteral(IParserAccessor parser, string text)
